Removing a station building only marks its slot as free. The slot keeps its cell coordinates, and the coordinate lookups still find it. Asking which building sits at a cell can therefore return the index of a demolished one. Removing by coordinates reports such an index even though nothing was removed. The pixel-area lookup can also list dead slots. Several per-station operations also act on freed slots. Coordinate and station lookups should only ever see live buildings, so callers can trust a non-negative result. The neighbourhood walks should keep their current search order and result shapes.

The table is a set of parallel short arrays. A slot whose m_st is -1 counts as free, and isValid checks exactly that. remove(int i) frees a slot by writing -1 into m_st and leaves m_my, m_mx and m_gym as they are. The comment above searchIndex admits the effect: freed slots keep their coordinates and can still match, and callers are expected to notice through m_st. searchIndex compares only m_my and m_mx, so it happily returns a dead slot.

Some callers cope with this because they go through searchStIndex, which reads m_st of the found slot and so returns -1 for a freed one. Others do not. remove(int my, int mx) returns whatever searchIndex found, even when the inner remove(i) did nothing, and its own comment says so. searchIndex_ryx collects every non-negative searchIndex result, so a demolished building still shows up in the list of indices for a pixel position. The Station code in this program adds a building and then checks StBuild.searchIndex(m_y[st], m_x[st]) < 0. A freed slot left at that anchor cell makes that test answer wrongly, and the callers have no means of telling the difference.

Take one example. Slot 0 holds a building at cell (5,7), and remove(0) frees it. With the present lines, searchIndex(5,7) returns 0 and remove(5,7) returns 0. With Map.m_ms as the cell size, searchIndex_ryx for any pixel that falls in cell (6,8) returns {0}, because (5,7) is the above-left cell of that 2x2 block. After the change, searchIndex(5,7) returns -1, remove(5,7) returns -1, and searchIndex_ryx returns an empty array for that pixel.

The root fix belongs in searchIndex itself, since everything coordinate-based funnels through it. A slot matches only when isValid says it is live and both coordinates agree. I use isValid rather than a fresh comparison so that "free" means the same thing here as in getGYM_si and searchStation. The one place with a looser notion, count, treats any negative m_st as free. I leave that alone, because changing it would alter results for values other than -1, which this task does not ask for.

One alternative is to leave searchIndex as it is and patch each caller to re-check m_st. But that is exactly the burden the current comment pushes outward, and it has already leaked into remove(int,int) and searchIndex_ryx. Another alternative is to clear the coordinates of a freed slot inside remove(int i). That does not help tables restored by the save code, which assigns the arrays wholesale and probably carries freed slots with their old coordinates. It would also make a legitimate cell such as (0,0) ambiguous. Filtering at lookup time covers both paths.

Can the stricter searchIndex change the answer for a cell that holds a live building? Only if a freed slot with the same coordinates sits at a lower index than the live one. add always reuses the first free slot, so a new building at a cell where an old one was freed lands at or below that freed slot. In the normal flow the live slot is found first either way. In that case the answers agree, and searchStIndex gives the same station numbers as before. The difference shows only where no live building occupies the cell. There the old code returned a dead index and the new code returns -1.

While touching the lookup layer, I restructure the three neighbourhood walks. Each is currently a run of copied call-and-test pairs, which is awkward to keep consistent. searchIndex_ryx walks the 2x2 block ending at the cell. searchStIndex_gyx tries the same four cells in a different order, and searchStIndexNeighbor walks the full 3x3 block. Each becomes a pair of nested offset loops that reproduces its exact order.

For searchIndex_ryx that means dy from -1 to 0 outer and dx from -1 to 0 inner. This gives above-left, above, left, own cell, the same order the array is built in today. For searchStIndex_gyx it means dy from 0 down to -1 and dx from 0 down to -1. This gives own cell, left, above, above-left, which matches the comment stating that the first hit wins. For searchStIndexNeighbor it means dy and dx each from -1 to 1, rows outer and columns inner. That is the order in which the nine current calls run.

Result shapes have to stay exactly as they are. searchIndex_ryx still starts from new int[0] and so returns an empty array when nothing matches. searchStIndexNeighbor still starts from null, and its comment keeps saying so. A station spanning cells can still appear several times there, since I do not deduplicate.

A few per-station operations also touch freed slots. changeStation rewrites m_st wherever it equals f. If f is ever -1, every freed slot comes back to life under station t, with whatever stale coordinates and build month it had. I restrict it to live slots, so renumbering a station can never resurrect demolished buildings. Renumbering to -1 still frees matching live slots, as today. getValue_si has the same shape. Called with -1, it would sum the depreciated value of every dead slot, so it now checks isValid the way getGYM_si already does. For any non-negative station number these two give the same result as today.

The comment on remove(int my, int mx) becomes false and is rewritten. It now returns the index it freed, or -1 when no live building stands at the cell. That is one change a caller would notice directly. The Station code that stores this result presumably only tests it for sign, so it should be fine, but that still has to be checked. The doc comments on searchIndex and searchIndex_ryx are rewritten as well, so they say that only live entries match.

Edge cases: an unallocated table still gives size() of 0, so every loop is skipped and every lookup returns -1, an empty array or null as before. Negative cell coordinates from the -1 offsets at the map edge simply find no live entry, as they find nothing today. isValid guards its own bounds, so calling it from inside the loops is safe. No stored format changes, because the arrays and the -1 marker are untouched.

A test should pin down a few things. Free a building at (5,7): then searchIndex(5,7) must return -1, remove(5,7) must return -1 a second time, and searchIndex_ryx for a pixel in cell (6,8) must return an empty array. Next, re-add a building at (5,7) and check that it lands in the freed slot and is found again. Place live buildings in all four cells of a 2x2 block and check that searchIndex_ryx and searchStIndex_gyx keep their respective orders. Check that searchStIndexNeighbor returns null for an empty neighbourhood and lists duplicates for a spanning station. Finally, check that changeStation(-1, t) leaves freed slots free.

@@ -23,7 +23,8 @@
 	
 	public static void changeStation(int f, int t){
 		int s;
-		for (s=0; s<size(); s++) if (m_st[s]==f) m_st[s] = (short)t;
+		// Only live slots are renumbered, so freed slots never come back under a station.
+		for (s=0; s<size(); s++) if (isValid(s)!=0) if (m_st[s]==f) m_st[s] = (short)t;
 	}
 	
 	public static int count(){
@@ -59,7 +60,7 @@
 	public static int getValue_si(int si, int ym){
 		int n;
 		int value=0;
-		for (n=0; n<size(); n++) if (m_st[n]==si) value += getValue(n, ym);
+		for (n=0; n<size(); n++) if (isValid(n)!=0) if (m_st[n]==si) value += getValue(n, ym);
 		return value;
 	}
 	
@@ -72,7 +73,7 @@
 	public static int remove(int my, int mx){
 		int i;
 		i = searchIndex(my, mx);
-		// Returns the found index even when nothing was removed, or -1 when none matched.
+		// Returns the freed index, or -1 when no live building stands at the cell.
 		remove(i);
 		return i;
 	}
@@ -93,32 +94,30 @@
 	}
 		
 	/// <summary>
-	/// Freed slots keep their coordinates and can still match; callers see -1 through m_st.
+	/// Finds the live entry at a cell; freed slots keep their coordinates but never match.
 	/// </summary>
 	public static int searchIndex(int my, int mx){
 		for (int i=0; i<size(); i++)
-			if (m_my[i]==my && m_mx[i]==mx) return i;
+			if (isValid(i)!=0 && m_my[i]==my && m_mx[i]==mx) return i;
 		return -1;
 	}
 	
 	/// <summary>
-	/// Converts pixel coordinates to cells, then collects matches in the 2x2 block ending at that
-	/// cell.
+	/// Converts pixel coordinates to cells, then collects live matches in the 2x2 block ending at
+	/// that cell, row by row from above-left.
 	/// </summary>
 	public static int[] searchIndex_ryx(int y, int x){
 		int i2;
+		int dy, dx;
 		int[] fx = null;
 		x = x/Map.m_ms;
 		y = y/Map.m_ms;
 		fx = new int[0];
-		i2 = searchIndex(y-1, x-1);
-		if (i2>=0) fx = TUJLib.arrayadd(fx, i2);
-		i2 = searchIndex(y-1, x);
-		if (i2>=0) fx = TUJLib.arrayadd(fx, i2);
-		i2 = searchIndex(y, x-1);
-		if (i2>=0) fx = TUJLib.arrayadd(fx, i2);
-		i2 = searchIndex(y, x);
-		if (i2>=0) fx = TUJLib.arrayadd(fx, i2);
+		for (dy=-1; dy<=0; dy++)
+			for (dx=-1; dx<=0; dx++){
+				i2 = searchIndex(y+dy, x+dx);
+				if (i2>=0) fx = TUJLib.arrayadd(fx, i2);
+			}
 		return fx;
 	}
 	
@@ -138,50 +137,33 @@
 	
 	public static int searchStIndex_gyx(int gy, int gx){
 		int st;
+		int dy, dx;
 		
 		int x = gx/Map.m_ms;
 		int y = gy/Map.m_ms;
 
 		// First hit wins, tried in order: own cell, left, above, above-left.
-		st = searchStIndex(y, x);
-		if (0<=st) return st;
-		
-		st = searchStIndex(y, x-1);
-		if (0<=st) return st;
-		
-		st = searchStIndex(y-1, x);
-		if (0<=st) return st;
-
-		st = searchStIndex(y-1, x-1);
-		if (0<=st) return st;
+		for (dy=0; dy>=-1; dy--)
+			for (dx=0; dx>=-1; dx--){
+				st = searchStIndex(y+dy, x+dx);
+				if (0<=st) return st;
+			}
 		
 		return -1;
 	}
 	
 	public static int[] searchStIndexNeighbor(int my, int mx){
 		int si;
+		int dy, dx;
 		int[] fx = null;
 		// Stays null rather than empty when no neighbour is found; a station spanning cells can
-		// appear more than once.
+		// appear more than once. Cells are walked row by row from above-left.
 		fx = null;
-		si = searchStIndex(my-1, mx-1);
-		if (si!=-1) fx = TUJLib.arrayadd(fx, si);
-		si = searchStIndex(my-1, mx);
-		if (si!=-1) fx = TUJLib.arrayadd(fx, si);
-		si = searchStIndex(my-1, mx+1);
-		if (si!=-1) fx = TUJLib.arrayadd(fx, si);
-		si = searchStIndex(my, mx-1);
-		if (si!=-1) fx = TUJLib.arrayadd(fx, si);
-		si = searchStIndex(my, mx);
-		if (si!=-1) fx = TUJLib.arrayadd(fx, si);
-		si = searchStIndex(my, mx+1);
-		if (si!=-1) fx = TUJLib.arrayadd(fx, si);
-		si = searchStIndex(my+1, mx-1);
-		if (si!=-1) fx = TUJLib.arrayadd(fx, si);
-		si = searchStIndex(my+1, mx);
-		if (si!=-1) fx = TUJLib.arrayadd(fx, si);
-		si = searchStIndex(my+1, mx+1);
-		if (si!=-1) fx = TUJLib.arrayadd(fx, si);
+		for (dy=-1; dy<=1; dy++)
+			for (dx=-1; dx<=1; dx++){
+				si = searchStIndex(my+dy, mx+dx);
+				if (si!=-1) fx = TUJLib.arrayadd(fx, si);
+			}
 		return fx;
 	}
 
